Sorting a library does not stick. Every time a library is opened from a tile, a fresh page is built and the grid comes back in the default order with the default sort selected. This happens even if the user has just picked another order for that same library a minute earlier. The same applies to Home, which is rebuilt on reset.

Each library should remember the order it was last left in for as long as the app is running, and show that order, with the matching sort button selected, when it is opened again. Libraries the user never re-sorted should behave exactly as they do today.

The page keeps its sort in the instance field `_sort`, which starts at the enum's default. `Sort_Checked` changes it when a radio with a parseable tag is checked, and `LoadAsync` captures it before calling `GetChildrenAsync`. Elsewhere in the program, opening a library does `App.Shell.Navigate(new BrowsePage(item))`, and Home is built through `ForStartLibrary` on reset. So every opening gets a brand-new instance whose `_sort` is the default. The user's choice dies with the old page. Nothing is wrong with the loading logic. The choice simply has nowhere to live beyond one instance.

The fix I want is a session-wide memory keyed by library id. A static `Dictionary<string, ItemSort>` on the page class is the smallest thing that does this. I considered writing the choice into `App.Settings`, next to `ShowContinueWatching` and the start library. That would change the stored settings format and need new members defined outside this class, and the task only asks for the choice to last while the app runs. Keeping it static and in memory keeps all the work inside this page. The dictionary uses an ordinal comparer because ids are opaque strings. Everything touching it runs on the UI thread, so no locking is needed.

The choice is recorded in `Sort_Checked`, right after `_sort = wanted`. The early return for an unknown tag or an unchanged sort means only real changes are stored. There is one trap here. `InitializeComponent` builds the radios, and one of them is probably checked in markup. That can raise `Checked` before `_parent` is assigned in the constructor. Today that is harmless, because `_loaded` is false and nothing touches `_parent`. Once the handler reads `_parent.Id`, it must not fault during construction. So the write only happens when `_parent?.Id` is a string. This also means a radio checked while the page is being built is not recorded as a user choice, which is correct.

Restoring happens in the constructor, after `_parent` is set. If the id has an entry, `_sort` is set to it and the matching radio is checked. Setting `_sort` first matters. Checking the radio raises `Sort_Checked` again, and it then sees `wanted == _sort` and returns without storing or loading. `OnShown` later runs its first `LoadAsync`, which captures the restored `_sort`, so the first request already asks for the remembered order. No second load follows.

To check the right radio, I need to find it without relying on individual radio names from the markup. The radios sit somewhere under `SortBar`, which the page already toggles by name. A small recursive walk over `LogicalTreeHelper.GetChildren` finds every `RadioButton` beneath it. The one whose tag parses to the wanted sort gets `IsChecked = true`. This uses the same `Enum.TryParse` on the tag that the handler uses, so the mapping between tags and sorts has a single meaning. The logical tree is used rather than the visual tree because the visual tree is not built until layout, and the constructor runs before that. Checking one radio probably unchecks the previous default through the usual radio grouping. That is what a user clicking it would get too.

If no radio matches, the page still loads in the remembered order, but no button would show it. That cannot really happen, because every stored value came from a tag that parsed. If `Features.Sorting` is off, `SortBar` is collapsed and the user can never check a radio, so nothing is ever stored and behaviour is unchanged. Home and the library it shows share an id. Re-sorting one therefore carries over to the other, which seems right, since they list the same children.

Here is an example. A user opens a library with id "abc", picks the radio tagged with a non-default sort, goes back, and opens "abc" again. Today the second page starts with `_sort` at the default, requests `GetChildrenAsync(userId, "abc", default)`, and shows the default radio checked. With the change, the first page stores that sort under "abc". The second page's constructor finds it, sets `_sort`, and checks that radio. `OnShown` then requests the children in the chosen order straight away. A library never re-sorted, say "xyz", has no entry. Its constructor does exactly what it does now, and it loads in the default order.

Callers do not notice anything new in their code. The `BrowsePage(BaseItemDto, bool)` constructor and `ForStartLibrary` keep their signatures and still return a working page. The only visible difference is the restored order. The comment in `OnShown` about setting `_loaded` before the await stays true. The class summary does not talk about sorting, so it needs no change. I add comments on the new field and at both the storing and restoring points. The comment at the store explains why radios checked during construction are ignored.

A test should pin down three things. First, a sort chosen on one page for an id is the sort a fresh page for the same id starts with, and its matching radio is checked. Second, a different id is unaffected. Third, constructing a page never throws from the markup's initial `Checked`. Since the existing tests already read `BrowsePage.xaml`, a cheap companion check is that every radio tag under `SortBar` parses as an `ItemSort`. The restore path relies on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,12 +18,25 @@
     private bool _loaded;
     private ItemSort _sort;
 
+    /// <summary>
+    /// The sort last chosen in each library, by library id, kept for as long as the app runs.
+    /// A new page for the same library starts with it instead of the default.
+    /// </summary>
+    private static readonly Dictionary<string, ItemSort> ChosenSorts = new(System.StringComparer.Ordinal);
+
     public BrowsePage(BaseItemDto parent, bool isStart = false)
     {
         InitializeComponent();
         _parent = parent;
         _isStart = isStart;
         Header.Title = parent.Name;
+        // Come back to a library and it keeps the order it was last left in. _sort is set first,
+        // so checking the radio finds the sort already in use and does nothing more.
+        if (parent.Id is string id && ChosenSorts.TryGetValue(id, out var chosen))
+        {
+            _sort = chosen;
+            ShowSort(chosen);
+        }
         if (isStart)
         {
             Header.Visibility = System.Windows.Visibility.Collapsed;
@@ -65,10 +79,47 @@
             return;
         }
         _sort = wanted;
+        // Remembered per library, so the next visit opens in this order. A radio checked while the
+        // page is still being built comes before _parent is set and is not a choice.
+        if (_parent?.Id is string id)
+        {
+            ChosenSorts[id] = wanted;
+        }
         // Before the first show, only the choice is kept; OnShown loads with it.
         if (_loaded)
         {
             await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Checks the sort radio whose tag names the given sort, if there is one.
+    /// </summary>
+    private void ShowSort(ItemSort sort)
+    {
+        var radio = SortRadios(SortBar).FirstOrDefault(r => r.Tag is string tag && System.Enum.TryParse(tag, out ItemSort s) && s == sort);
+        if (radio != null)
+        {
+            radio.IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Every radio below the given element. The logical tree is walked, as the visual one is not
+    /// built yet while the page is being constructed.
+    /// </summary>
+    private static IEnumerable<RadioButton> SortRadios(System.Windows.DependencyObject root)
+    {
+        foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(root).OfType<System.Windows.DependencyObject>())
+        {
+            if (child is RadioButton radio)
+            {
+                yield return radio;
+            }
+            foreach (var inner in SortRadios(child))
+            {
+                yield return inner;
+            }
         }
     }
 
